When several symbols share the same frequency, the code lengths they receive depend on how the internal sort happens to shuffle them. Six equally frequent symbols get lengths 3,2,2,3,3,3, so equal lengths are scattered and the length sequence compresses worse than it should. Tied symbols should be handled in a defined order: the lower symbol index never gets the shorter code, for any cap. The number of codes of each length, and results for inputs without ties, must stay as they are. An empty frequency table should give an empty result instead of failing.

The length computation in LengthBuilder.Build works on sorted slots. It copies the frequencies, fills order with 0, 1, 2 and so on, lets ItemSorter sort both arrays in step, skips the leading zeros, and hands the remaining weights to PackageMerge. Each length then goes back through order[index + start]. Everything after the sort therefore trusts order to say which symbol owns which slot.

For distinct frequencies that is fine, because only one ascending order exists. For equal frequencies the sorter's own summary says that equal keys keep no particular order. The partition loop stops both scans on a key equal to the pivot and swaps the pair whenever low is below high, so it actively reverses tied items. Where a tied symbol ends up depends on pivot positions and on how many other entries surround it.

That matters because tied weights do not always get equal lengths. PackageMerge adds one to a leading stretch of the weights at each level, so lengths never rise from one slot to the next, and a boundary between two lengths can fall inside a group of ties. Which symbol sits on which side of that boundary is decided purely by the shuffle.

Six symbols of frequency 1 with a cap of 15 show it. The optimal lengths by slot are 3,3,3,3,2,2. The first partition in QuickSort turns the order 0,1,2,3,4,5 into 5,4,3,2,1,0, and the two halves are then each reversed again, which leaves 3,4,5,0,1,2. Slots four and five belong to symbols 1 and 2, so the result by symbol is 3,2,2,3,3,3.

The total cost of coding the data is no worse for that, since all six symbols are equally frequent. The sequence of lengths is what suffers: three stretches where two would do. The class summary says RunLengthEncode compresses such a sequence with repeat symbols, so longer stretches of one length probably make the table itself cheaper to write. Ties are common among rarely used symbols, so this is an ordinary case and not a curiosity.

The rule I want is simple to state: sort by frequency, then by symbol index. Within a tie the lower index comes first and, because lengths never rise along the slots, it gets a length at least as long as that of any higher tied index. Within one frequency the lengths then step down as the index grows, so other symbols can still interrupt a stretch but the ties no longer scatter by themselves.

I could teach ItemSorter the second criterion, but it is the wrong place to grow. The comparison is spelled out in Swap and again in both scan loops, the pivot is a bare key without its item, and items is allowed to be null. Each comparison would need a tie rule and the pivot would have to carry its index. That is more hand-written sorting code for one caller inside this class.

System.Array.Sort with separate key and item arrays looks like the natural replacement, but it is not a stable sort, so it only trades one unspecified tie order for another. A stable ordering through LINQ would work, yet it brings delegates and iterators into a routine that otherwise uses plain arrays.

Packing both values into one long avoids all of that. The frequency goes into the upper 32 bits and the symbol index into the lower ones, so ordinary numeric comparison is exactly the order I want. No two packed values can be equal, because the indices differ, and so it no longer matters whether the library sort is stable. The index is converted to uint before the bitwise or, which keeps sign extension out of the expression.

Collecting these keys also gives a good moment to leave zero frequencies out. Today they are sorted with everything else and skipped afterwards with start. If only nonzero entries are packed, the sort covers usedCount elements, start disappears, and the weights are read back by shifting right by 32. The scatter step takes the index from the low bits by masking with int.MaxValue. ItemSorter then has no work left and can go, together with its conditional swap and recursion.

With the new lines, the six-way tie packs to keys that already ascend by index, so slots and symbols coincide and the result is 3,3,3,3,2,2. An input without ties shows the other side: frequencies {3,1,2} sort to weights 1,2,3 owned by symbols 1, 2 and 0, the lengths by slot are 2,2,1, and the result is {1,2,2} both before and after. The case {0,5,1,0} from the summary still gives {0,1,1,0}.

Several edge cases need a look. A single used symbol still produces one weight and gets length 1, and a table of only zeros still produces no weights and a result full of zeros. An empty table is different: today QuickSort is called with a right end of -1 and the first Swap reads keys[0] of an empty array, which throws. With the new code nothing is collected, sorting zero elements is harmless, and an empty array comes back. That is the sensible answer, and it is a change a caller could notice.

The other visible change is the one intended: for tied inputs, different symbols may hold the longer codes than before. The sorted weights passed to PackageMerge are identical, so the count of codes at each length and the total weighted cost are identical too. Anything that compares compressed output byte for byte against a saved sample would probably need a fresh sample, while the data should remain decodable as long as the lengths travel with it. The comments must follow: the class summary, the summaries of the two entry points and Build's own should state the tie rule, and PackageMerge should say that its lengths never rise, since the rule depends on it.

Tests should pin the six-way tie to exactly 3,3,3,3,2,2 and three equal symbols to 2,2,1, through both the capped and the default entry point. A mixed input with zeros between tied symbols would check that indices are recovered correctly from the packed keys. The inputs without ties, the single symbol, the all-zero table and the empty table deserve one case each. A broader check could walk every pair of equal frequencies in a larger table and assert that the lower index never has the shorter length.

@@ -3,7 +3,8 @@
 /// Huffman codes. The static constructor fills the base and extra-bit tables that split a match
 /// length or distance into a symbol plus extra bits. It then assigns the fixed literal and distance
 /// codes and builds FixedTrees from them, so those tables must be filled before that last call. For
-/// dynamic codes, ComputeLimitedLengths sorts symbol frequencies and runs package-merge to get
+/// dynamic codes, ComputeLimitedLengths sorts symbol frequencies, with ties ordered by symbol
+/// index, and runs package-merge to get
 /// lengths capped at a maximum, BuildCodeTable turns lengths into canonical codes, and BuildTree
 /// turns codes into a binary tree for bit-by-bit decoding. RunLengthEncode compresses a sequence of
 /// code lengths with repeat symbols whose extra-bit widths GetRepeatBits reports.
@@ -333,13 +334,15 @@
         extraBits = HuffmanTables.DistanceExtraBits[index];
     }
     /// <summary>
-    /// Code lengths per symbol, none longer than maxLength; symbols with zero frequency get 0.
+    /// Code lengths per symbol, none longer than maxLength; symbols with zero frequency get 0. Of
+    /// two symbols with equal frequency, the one with the lower index never gets the shorter code.
+    /// An empty table gives an empty result.
     /// </summary>
     internal static int[] ComputeLimitedLengths(int[] frequencies, int maxLength) {
         return HuffmanTables.LengthBuilder.Build(frequencies, maxLength);
     }
     /// <summary>
-    /// Same with the cap fixed at 15 bits.
+    /// Same with the cap fixed at 15 bits, including the order of equal frequencies.
     /// </summary>
     internal static int[] ComputeDefaultLengths(int[] frequencies) {
         return HuffmanTables.LengthBuilder.Build(frequencies, 15);
@@ -410,110 +413,30 @@
         }
         return result.ToArray();
     }
-    /// <summary>
-    /// Sorts keys ascending and moves items in step, so items[i] still belongs to keys[i]
-    /// afterward; items may be null. Equal keys keep no particular order.
-    /// </summary>
-    private struct ItemSorter {
-        private int[] keys;
-        private int[] items;
-        internal ItemSorter(int[] keys, int[] items) {
-            this.keys = keys;
-            this.items = items;
-        }
-        /// <summary>
-        /// Conditional swap used for the median-of-three: it swaps only when keys[first] is
-        /// greater, leaving the pair in order.
-        /// </summary>
-        internal void Swap(int first, int second) {
-            if (first == second) {
-                return;
-            }
-            if (keys[first].CompareTo(keys[second]) > 0) {
-                int key = keys[first];
-                keys[first] = keys[second];
-                keys[second] = key;
-                if (items != null) {
-                    int item = items[first];
-                    items[first] = items[second];
-                    items[second] = item;
-                }
-            }
-        }
-        /// <summary>
-        /// After the three conditional swaps the middle slot holds the median of the low, middle
-        /// and high keys, used as pivot. The partition swaps from both ends; the smaller side is
-        /// then sorted recursively and the larger side by the outer loop, which keeps recursion
-        /// depth logarithmic.
-        /// </summary>
-        internal void QuickSort(int left, int right) {
-            do {
-                int low = left;
-                int high = right;
-                int middle = low + (high - low >> 1);
-                Swap(low, middle);
-                Swap(low, high);
-                Swap(middle, high);
-                int pivot = keys[middle];
-                do {
-                    while (keys[low].CompareTo(pivot) < 0) {
-                        low++;
-                    }
-                    while (pivot.CompareTo(keys[high]) < 0) {
-                        high--;
-                    }
-                    if (low > high) {
-                        break;
-                    }
-                    if (low < high) {
-                        int key = keys[low];
-                        keys[low] = keys[high];
-                        keys[high] = key;
-                        if (items != null) {
-                            int item = items[low];
-                            items[low] = items[high];
-                            items[high] = item;
-                        }
-                    }
-                    low++;
-                    high--;
-                } while (low <= high);
-                if (high - left <= right - low) {
-                    if (left < high) {
-                        QuickSort(left, high);
-                    }
-                    left = low;
-                } else {
-                    if (low < right) {
-                        QuickSort(low, right);
-                    }
-                    right = high;
-                }
-            } while (left < right);
-        }
-    }
     private sealed class LengthBuilder {
         /// <summary>
-        /// Sorts a copy of frequencies ascending while order records which symbol each sorted slot
-        /// came from, drops zero frequencies, computes lengths for the rest and scatters them back
-        /// by symbol. A single used symbol gets length 1. Example: {0,5,1,0} leaves used weights
-        /// {1,5}, both of length 1, so the result is {0,1,1,0}.
+        /// Collects the symbols with a nonzero frequency, sorts them by frequency and then by
+        /// symbol index, computes their lengths and scatters these back by symbol. Among equal
+        /// frequencies the lower index sorts first and so never gets the shorter code, which keeps
+        /// equal lengths of tied symbols together. A single used symbol gets length 1. Examples:
+        /// {0,5,1,0} leaves used weights {1,5}, both of length 1, so the result is {0,1,1,0};
+        /// {1,1,1} gives {2,2,1}.
         /// </summary>
         internal static int[] Build(int[] frequencies, int maxLength) {
-            int[] order = new int[frequencies.Length];
-            int[] sorted = new int[frequencies.Length];
-            for (int index = 0; index < order.Length; index++) {
-                order[index] = index;
-            }
-            System.Array.Copy(frequencies, sorted, frequencies.Length);
-            HuffmanTables.ItemSorter sorter = new HuffmanTables.ItemSorter(sorted, order);
-            sorter.QuickSort(0, sorted.Length - 1);
-            int start = 0;
-            while (start < sorted.Length && sorted[start] == 0) {
-                start++;
-            }
-            int[] used = new int[sorted.Length - start];
-            System.Array.Copy(sorted, start, used, 0, used.Length);
+            // Each key holds the frequency in its upper 32 bits and the symbol index in the lower
+            // ones. No two keys are equal, so the order is defined even though Sort is not stable.
+            long[] keys = new long[frequencies.Length];
+            int usedCount = 0;
+            for (int index = 0; index < frequencies.Length; index++) {
+                if (frequencies[index] != 0) {
+                    keys[usedCount++] = ((long)frequencies[index] << 32) | (uint)index;
+                }
+            }
+            System.Array.Sort<long>(keys, 0, usedCount);
+            int[] used = new int[usedCount];
+            for (int index = 0; index < used.Length; index++) {
+                used[index] = (int)(keys[index] >> 32);
+            }
             int[] lengths;
             if (used.Length == 0) {
                 lengths = new int[0];
@@ -524,7 +447,7 @@
             }
             int[] result = new int[frequencies.Length];
             for (int index = 0; index < lengths.Length; index++) {
-                result[order[index + start]] = lengths[index];
+                result[(int)(keys[index] & int.MaxValue)] = lengths[index];
             }
             return result;
         }
@@ -534,7 +457,9 @@
         /// taken from the top level; each weight taken adds one to its length, and each package
         /// taken needs two items from the level below. Example: weights {1,2,3} with maxLength 2
         /// give level 1 = {1,2,3,3}; taking four adds one to every weight plus one package, taking
-        /// two at level 0 adds to weights 1 and 2, so lengths are {2,2,1}.
+        /// two at level 0 adds to weights 1 and 2, so lengths are {2,2,1}. Every level adds to a
+        /// leading stretch of the weights, so lengths never rise from one slot to the next; the
+        /// tie order promised by Build depends on this.
         /// </summary>
         private static int[] PackageMerge(int[] weights, int maxLength) {
             int count = weights.Length;
